When a delegate command is created without an exception handler and its task fails, the exception vanishes: the user taps, nothing happens, and nothing records why. Most commands in the app are built that way. Such a failure should leave a diagnostic that says which command failed and carries the full exception. Likewise, when the typed command's can-execute check gets a parameter of the wrong type, a diagnostic should name the command, the expected type and the type received. Parameter values must stay out of what this adds. Results, thrown exceptions and calls to a supplied handler stay as they are.

Both ExecuteAsync methods wrap the task in a try and, in the catch, do only ExceptionHandler?.Invoke(e). With a handler that is fine. Without one, the null-conditional call does nothing, the finally clears IsExecuting, and the returned task completes as if the work had succeeded. The comment in the parameterless version admits that the exception is dropped silently.

This is the normal case and not a corner. The view models mostly construct their commands with just the task, for example new DelegateAsyncCommand(ExecuteLogoutCommand), and the login command adds only a predicate. So a failure inside nearly any of these commands has no outlet unless the method itself catches it. Someone debugging a dead button has no exception, no command name, and a command that looks ready to run again.

One alternative is to rethrow when no handler exists. That would be loud, but it changes what callers get: LocationsViewModel awaits GoBackCommand.ExecuteAsync(null) and today never sees an exception from it. Making the handler mandatory would break the existing constructor calls. Writing a trace and then completing as before gives the missing information without altering control flow.

For the outlet I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor argument, and an application can attach whatever listener it likes. Debug would compile away in release builds, where a silent failure is hardest to explain. Trace calls depend on the TRACE symbol, which default project settings define, though the build configuration still has to be checked for that.

I report only when ExceptionHandler is null. A caller who passes a handler has taken responsibility for the failure, and a second report would be noise. Cancellation gets no special treatment: a timed-out HTTP request also arrives as a cancellation exception, and hiding those would bring the original problem back for a common kind of failure.

The exception alone may not say which command was running, so the message should identify it. The delegate already carries that: its Method has a declaring type and a name, and since callers pass method groups the name is readable, such as ExecuteLogoutCommand. A lambda would give a generated name, which is less pretty but still points at the class. A null delegate needs care. Calling it throws inside the try and lands in the catch, so the description must cope with null and not throw a second time; it yields "(no task)".

The typed command has a second weak spot. Its protected CanExecute casts the parameter outside any try, so a wrong binding throws from there with nothing that identifies the command. I keep the throw, because returning false would turn a visible mistake into a permanently disabled control. I put only the cast in a try, trace the mismatch, and use a bare throw so the same exception continues. The predicate runs after that block, so an exception from the predicate is not mistaken for a bad parameter. If the check is repeated with the same bad value the trace repeats too, which seems acceptable since each of those calls throws.

Take a parameterless command whose task throws InvalidOperationException("offline"), with no handler. At present ExecuteAsync completes and nothing is written. Afterwards it still completes, and the trace holds "Command", the declaring type and method name, then "failed and has no exception handler:" followed by the full exception text. With a handler supplied, the handler receives the exception in both cases and no trace appears. For a DelegateAsyncCommand<int?> asked whether it can execute with the string "abc", InvalidCastException is thrown both before and after, but now a trace says that System.Nullable`1[System.Int32] was expected and System.String received. Passing null to that same command stays valid, because null casts to int? without trouble.

The message about a wrong parameter carries types only, since parameters are application objects and their contents have no business in a diagnostic. The exception text is written whole, stack trace included, because that is the useful part. The comment beside the cast in the typed ExecuteAsync also needs attention: it says null gives InvalidCastException for a non-nullable value type, whereas unboxing null throws NullReferenceException. Because the diagnostic now reports that exception by name, I correct the comment along with its statement about where the exception goes.

Tests can attach a listener to Trace.Listeners and pin down four things: a failing command without a handler completes and writes one error naming its method; the same command with a handler writes nothing and calls the handler once; a wrong parameter type in the typed check writes both type names and still throws InvalidCastException; and a null task delegate is reported without ExecuteAsync throwing. Tests that share the global listener collection should not run in parallel.

@@ -1,10 +1,12 @@
 /*
  * Two concrete async commands: one runs a parameterless Func<Task>, the other casts the command
  * parameter to T and passes it on. Both mark themselves as executing for the length of the task
- * and send any exception to the optional handler. They report that they can run only when the
- * optional predicate (true when absent) and the base re-entry check both pass.
+ * and send any exception to the optional handler, or to the trace listeners when there is none.
+ * They report that they can run only when the optional predicate (true when absent) and the base
+ * re-entry check both pass.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CybeTra.Core.Commands
@@ -33,7 +35,7 @@
 
         public override async Task ExecuteAsync(object parameter)
         {
-            // The exception is caught here, so it is dropped silently when no handler was given.
+            // The exception is caught here, and is written to the trace when no handler was given.
             // The finally clears IsExecuting whether the task succeeds or fails, which re-enables
             // the command.
             try
@@ -43,7 +45,10 @@
             }
             catch (Exception e)
             {
-                ExceptionHandler?.Invoke(e);
+                if (ExceptionHandler != null)
+                    ExceptionHandler.Invoke(e);
+                else
+                    CommandDiagnostics.TraceUnhandled(CommandTask, e);
             }
             finally
             {
@@ -54,6 +59,32 @@
         protected override bool CanExecute(object parameter)
         {
             return (CanExecuteFunc?.Invoke() ?? true) && CanExecuteAgain();
+        }
+    }
+
+    /// <summary>
+    /// Writes command failures to the trace listeners. Of a command parameter only the type is
+    /// written, never the value.
+    /// </summary>
+    internal static class CommandDiagnostics
+    {
+        public static void TraceUnhandled(Delegate commandTask, Exception exception)
+        {
+            Trace.TraceError("Command {0} failed and has no exception handler: {1}",
+                Describe(commandTask), exception);
+        }
+
+        public static void TraceWrongParameter(Delegate commandTask, Type expectedType, object parameter)
+        {
+            Trace.TraceError("Command {0} expects a parameter of type {1} but CanExecute received {2}.",
+                Describe(commandTask), expectedType, parameter?.GetType().ToString() ?? "null");
+        }
+
+        private static string Describe(Delegate commandTask)
+        {
+            // This runs inside a catch, so a null delegate must not throw here.
+            var method = commandTask?.Method;
+            return method == null ? "(no task)" : $"{method.DeclaringType}.{method.Name}";
         }
     }
 
@@ -80,14 +111,17 @@
             try
             {
                 IsExecuting = true;
-                // The cast throws InvalidCastException for a wrong type, and for null when T is a
-                // non-nullable value type. Because it sits inside the try, that exception also
-                // goes to the handler.
+                // The cast throws InvalidCastException for a wrong type, and NullReferenceException
+                // for null when T is a non-nullable value type. Because it sits inside the try,
+                // that exception also goes to the handler, or to the trace when there is none.
                 await CommandTask((T)parameter);
             }
             catch (Exception e)
             {
-                ExceptionHandler?.Invoke(e);
+                if (ExceptionHandler != null)
+                    ExceptionHandler.Invoke(e);
+                else
+                    CommandDiagnostics.TraceUnhandled(CommandTask, e);
             }
             finally
             {
@@ -97,9 +131,20 @@
 
         protected override bool CanExecute(object parameter)
         {
-            // This cast is outside any try, so a parameter of the wrong type makes CanExecute
-            // itself throw.
-            return CanExecute((T)parameter);
+            // A parameter of the wrong type still makes CanExecute itself throw. The trace names
+            // the command first, because the exception does not.
+            T typedParameter;
+            try
+            {
+                typedParameter = (T)parameter;
+            }
+            catch (Exception)
+            {
+                CommandDiagnostics.TraceWrongParameter(CommandTask, typeof(T), parameter);
+                throw;
+            }
+
+            return CanExecute(typedParameter);
         }
     }
 }
